Copying an object can destroy part of its name. If the copy suffix occurs anywhere after the first character, everything behind it is thrown away unless it is a number, so with suffix "_copy" both "Cell_copy left" and "Cell_copy right" become "Cell_copy 2". Negative or very large trailing numbers also give nonsense numbering. Only a genuine trailing copy number should be continued; any other name should be kept whole and given the suffix. A name that merely starts with the suffix should follow the same rule, including an unnumbered first copy when no counting hint is set. Ordinary numbering must stay as it is.

The fault is in ApplyNameSuffix. It looks for the last occurrence of the suffix and, when that sits after position 0 with text behind it, assumes the text is a copy number. It cuts the name back to the end of the suffix first and only then calls System.Convert.ToInt32. If the conversion throws, the empty catch swallows the exception, but the cut has already happened.

Take the name "Cell_copy left" with suffix "_copy" and no hint. The suffix is found at position 4, the text is " left", the name becomes "Cell_copy", the conversion fails and count keeps its starting value of 2. The copy is called "Cell_copy 2", and the word "left" is gone. "Cell_copy right" ends up with exactly the same name, so two objects the user had told apart can no longer be told apart by name.

The conversion also accepts more than a copy number. "Cell_copy-3" parses as minus three and yields "Cell_copy -2". "Cell_copy 2147483647" parses, and adding one in C#'s default unchecked arithmetic wraps round, so the copy is named "Cell_copy -2147483648". Neither is a number this numbering would ever sensibly hand out, so both come from the same loose idea of what may follow the suffix.

The smallest repair would be to move the cut below the conversion. That keeps the text, but the method would then append a number to the uncut name, giving "Cell_copy left 2", which looks like a numbered thing rather than a copy. What I want is for a name that is not already a copy name to go down the same road as one without the suffix, so this source gives "Cell_copy left_copy".

The other awkward point is that the method runs once per target on the same StorageObject, so for the second target it parses the name it has just written for the first. The decision about whether the source is already a copy belongs to the source and should be taken once. After that the targets only need the next number, and nothing needs to be read back out of generated text.

So I put both parts into a small nested class, CopyNameSequence. Its Create method classifies the source name and settles the fixed part and the first number; Next hands out one name per target. RunSingleTask creates the sequence from sourceName before the loop and assigns copyNames.Next() where it calls ApplyNameSuffix today. ApplyNameSuffix then has no purpose left and goes away, and the comment on m_copyCountingHint has to point to the new class.

Create recognises three situations. If nothing but white space follows the suffix, the source is an unnumbered copy and numbering starts at the hint, or at 2 if the hint is smaller. If an unsigned number follows, numbering continues from it plus one. Otherwise the whole name is kept, the suffix is appended, and the first copy is unnumbered when the hint is below 1.

With the new lines, "Cell_copy left" and no hint gives "Cell_copy left_copy" for the first target, then "Cell_copy left_copy 2" and "Cell_copy left_copy 3". With hint 5 the first is "Cell_copy left_copy 5". Copying one of those results later works too, because the last occurrence of the suffix is again the trailing one and what follows it is either nothing or a plain number.

The ordinary cases come out as before. "Cell" without a hint gives "Cell_copy", "Cell_copy 2", "Cell_copy 3"; with hint 1 it starts at "Cell_copy 2", and with hint 5 at "Cell_copy 5". "Cell_copy 3" continues with "Cell_copy 4" whatever the hint says, as it does now. I leave that last point alone, since the existing number taking precedence over the hint loses nothing. A missing name still falls back to "Object".

For the parsing I use int.TryParse with leading and trailing white space allowed and nothing else. That keeps "Cell_copy3" and "Cell_copy 3 " working as numbered copies, as the conversion treats them today, but rejects signs, so "Cell_copy-3" becomes "Cell_copy-3_copy". It also removes the try block and its catch of every exception, which is what lets the failed case pass silently at present.

The counter itself is a long, while the parsed value has to fit in an int. "Cell_copy 2147483647" therefore continues with "Cell_copy 2147483648" instead of going negative, and so do any further targets. A source whose number is already beyond the int range is treated as plain text and gets the suffix appended. That name is clumsy, but nothing in it is lost, whereas today such a number is dropped and replaced by the starting count.

A name such as "_copy", where the suffix sits at position 0, changes slightly. Today it skips the unnumbered step because the search result is not -1, and the first copy is "_copy_copy 2". Under the new lines it counts as a name without a suffix, so without a hint the first copy is "_copy_copy" and the second "_copy_copy 2". That matches how every other unsuffixed name behaves.

I also make the search ordinal. The current overload compares by culture, and a culture match need not have the same length as the suffix, yet the code adds suffix.Length to the position to find the end. An empty suffix is a corner I still have to check against the callers: the runtime then reports a match at or just before the end of the name, depending on its version, so the exact numbering may differ there from today. A non-numeric last character is no longer cut off in that case, though.

The copy command runs the helper and then takes only the created and ignored ids from it, so no signature it depends on is affected; the visible difference is in the stored names. A test should pin the names over three targets for "Cell", "Cell_copy", "Cell_copy 3", "Cell_copy left" and "_copy", with hints 0, 1 and 5, plus single checks for "Cell_copy-3" and "Cell_copy 2147483647". Copying "Cell_copy left" and "Cell_copy right" together and expecting different names covers the loss that matters most.

@@ -10,6 +10,7 @@
 using calnera.objectstore.geometry;
 using calnera.objectstore.features;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace calnera.objectstore.commands.convert
@@ -77,6 +78,63 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the names for the copies of one source object, one per target. The source
+        /// name is examined once, so generated names are never parsed again.
+        /// </summary>
+        private class CopyNameSequence
+        {
+            private readonly string m_suffixedName;
+            private long m_nextNumber;
+            private bool m_unnumberedFirst;
+
+            private CopyNameSequence(string suffixedName, long firstNumber, bool unnumberedFirst)
+            {
+                m_suffixedName = suffixedName;
+                m_nextNumber = firstNumber;
+                m_unnumberedFirst = unnumberedFirst;
+            }
+
+            /// <summary>
+            /// A name that ends with the suffix, or with the suffix and an unsigned number, is
+            /// continued: "Cell_copy 3" goes on with "Cell_copy 4". Any other name is kept whole
+            /// and gets the suffix: "Cell_copy left" gives "Cell_copy left_copy". Its first copy
+            /// is numbered only if there is a hint: "Cell" with hint 5 gives "Cell_copy 5", and
+            /// with hint 1 it gives "Cell_copy 2".
+            /// </summary>
+            public static CopyNameSequence Create(string sourceName, string suffix, int countingHint)
+            {
+                string name = sourceName ?? "Object";
+                int firstNumber = countingHint < 2 ? 2 : countingHint;
+                int suffixPos = name.LastIndexOf(suffix, System.StringComparison.Ordinal);
+                if (suffixPos > 0)
+                {
+                    int suffixEnd = suffixPos + suffix.Length;
+                    string suffixedName = name.Substring(0, suffixEnd);
+                    string rest = name.Substring(suffixEnd);
+                    if (string.IsNullOrWhiteSpace(rest))
+                        return new CopyNameSequence(suffixedName, firstNumber, false);
+
+                    // Signs are not allowed, so "Cell_copy-3" is not taken for a numbered copy.
+                    int number;
+                    var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    if (int.TryParse(rest, styles, CultureInfo.InvariantCulture, out number))
+                        return new CopyNameSequence(suffixedName, number + 1L, false);
+                }
+                return new CopyNameSequence(name + suffix, firstNumber, countingHint < 1);
+            }
+
+            public string Next()
+            {
+                if (m_unnumberedFirst)
+                {
+                    m_unnumberedFirst = false;
+                    return m_suffixedName;
+                }
+                return m_suffixedName + string.Format(" {0}", m_nextNumber++);
+            }
+        }
+
         private readonly calnera.browser.Document m_document;
         private readonly List<TranslationResult> m_results;
         private readonly ObjectTranslation m_translation;
@@ -88,7 +146,7 @@
         private readonly string m_filterTag;
         private readonly string m_copySuffix;
         /// <summary>
-        /// Starting number for copy numbering; see ApplyNameSuffix.
+        /// Starting number for copy numbering; see CopyNameSequence.Create.
         /// </summary>
         private readonly int m_copyCountingHint;
         private readonly bool m_createGroups;
@@ -238,6 +296,7 @@
             storageObject.Tags = m_commands.GetTags(storageObject.Id).ToList();
             var sourceId = storageObject.Id;
             var sourceName = storageObject.Name;
+            var copyNames = CopyNameSequence.Create(sourceName, m_copySuffix, m_copyCountingHint);
 
             if (!string.IsNullOrEmpty(m_filterTag) && !storageObject.Tags.Any(x => x.Name == m_filterTag))
                 storageObject.Tags.Add(new ObjectTag() { Name = m_filterTag, ScopeID = storageObject.ScopeID });
@@ -246,10 +305,9 @@
             foreach (var result in m_results)
             {
                 ObjectTranslationHelper.Apply(result.Translation, storageObject);
-                // The suffix is applied again for each target, so names count up. With suffix
-                // "_copy" and no hint, "Cell" becomes "Cell_copy", then "Cell_copy 2", then
-                // "Cell_copy 3".
-                ApplyNameSuffix(storageObject);
+                // Each target takes the next name, so names count up. With suffix "_copy" and no
+                // hint, "Cell" becomes "Cell_copy", then "Cell_copy 2", then "Cell_copy 3".
+                storageObject.Name = copyNames.Next();
                 m_updater.InsertObject(storageObject);
                 result.AddResult(sourceId, storageObject.Id);
                 ids.Add(storageObject.Id);
@@ -292,45 +350,6 @@
                     m_createdGroups.Add(groupCmd.CreatedObjectId);
                 }
             }
-        }
-
-        /// <summary>
-        /// With hint 0 and the suffix absent, only the suffix is appended. With a hint and the
-        /// suffix absent, the number is added too: "Cell" with hint 5 gives "Cell_copy 5", and with
-        /// hint 1 it gives "Cell_copy 2".
-        /// </summary>
-        private void ApplyNameSuffix(StorageObject storageObject)
-        {
-            string name = storageObject.Name ?? "Object";
-            string suffix = m_copySuffix;
-            int suffixPos = name.LastIndexOf(suffix);
-            if (suffixPos == -1 && m_copyCountingHint < 1)
-            {
-                storageObject.Name = name + suffix;
-                return;
-            }
-            int count = m_copyCountingHint < 2 ? 2 : m_copyCountingHint;
-            if (suffixPos > 0)
-            {
-                if (name.Length > suffixPos + suffix.Length)
-                {
-                    var text = name.Substring(suffixPos + suffix.Length);
-                    try
-                    {
-                        // The name is cut before parsing, so "Cell_copyX" fails to parse and still
-                        // becomes "Cell_copy 2", or the hint's number.
-                        name = name.Substring(0, suffixPos + suffix.Length);
-                        count = System.Convert.ToInt32(text) + 1;
-                    }
-                    catch (System.Exception) { }
-                }
-                // else name ends with suffix: Object_copy
-            }
-            else
-            {
-                name += suffix;
-            }
-            storageObject.Name = name + string.Format(" {0}", count);
         }
 
         /// <summary>
